Mention search lists accounts purely alphabetically and cuts the list at the requested count, so a handle beginning with what the user typed can sit far down or be dropped. The closest handles should come first, so the intended account is easy to pick.

The search maps each account to a MentionBoxUser whose UserFullname is the Username, sorts by UserFullname and then applies Take(count). The typed term plays no part in that order. This hurts twice: a handle that starts with the term can land below less relevant ones, and because the cut comes after the sort, it can vanish when the server returns more accounts than count. With the term "jo", a count of 2 and the handles "anjo", "bjork" and "john", the present lines give "anjo" and "bjork", and "john" is lost.

I want a rank computed from the handle and the term as the first sort key, with the alphabetical order kept as the second. Handles starting with the term rank 0, those containing it further in rank 1, and the rest rank 2. The same example then gives "john" and "anjo". For "banjo", "johanna" and "ada" with room for all three, today's order is "ada", "banjo", "johanna"; the new one is "johanna", "banjo", "ada". Accounts without the term in their handle stay in the list, since the server probably matched them on something else, such as a display name. Filtering them out would take away results that users can pick today. An exact match needs no rank of its own, because within the first group it already sorts ahead of longer handles.

The comparison ignores case, so "Jo" finds "john", and it is ordinal, so the phone's culture does not affect which group a handle falls in. An empty or null term gives every account the same rank, which leaves the plain alphabetical order. A missing handle goes to the last group when there is a term, rather than making the ranking throw. The ranking has to happen before Take, otherwise it would only reorder a list that has already lost the good matches.

A test should pin the "john" case with the small count, the three groups in order, the alphabetical order inside a group, a term in different case, and an empty term. It still has to be checked that the mention box shows the results in the order it receives them; if it sorts them again, only the better choice of accounts under the cut would be noticed.

@@ -60,7 +60,9 @@
                     UserFullname = user.Username,
                     UserImageProfileUrl = user.ProfileImage
                 })
-                .OrderBy(user => user.UserFullname)
+                // Ranked before the cut, so that Take drops the weakest matches first.
+                .OrderBy(user => GetMentionMatchRank(user.UserFullname, searchTerm))
+                .ThenBy(user => user.UserFullname)
                 .Take(count)
                 .ToList();
         }
@@ -134,5 +136,25 @@
             // account whatever their ids.
             return new GenericComparer<MentionBoxUser>(u => new { u.UserFullname });
         }
+
+        /// <summary>
+        /// 0 when the handle starts with the term, 1 when it contains it further in, 2 otherwise.
+        /// </summary>
+        private static int GetMentionMatchRank(string handle, string searchTerm)
+        {
+            // Without a term all accounts rank the same and stay in alphabetical order.
+            if (string.IsNullOrEmpty(searchTerm))
+            {
+                return 0;
+            }
+
+            var matchIndex = handle?.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) ?? -1;
+            if (matchIndex < 0)
+            {
+                return 2;
+            }
+
+            return matchIndex == 0 ? 0 : 1;
+        }
     }
 }
